When someone saves the settings page with a broadcast or connection port that is not a number, the bad port is silently dropped, everything else is saved and the page closes as if all went well. A number that can never be a port, such as 70000, is stored without question.

Saving should accept only whole numbers from 1 to 65535 for both ports. If either is wrong, nothing on the page should be saved, the user should be told which port needs correcting, and the page should stay open with what they typed. Valid input should save as it does now.

The save handler writes `DoctorName` and the other settings into `Application.Current.Properties`, then treats each port separately. A port is written only when `int.TryParse` succeeds on its text. When it fails there is no else branch, so the old value stays and the code runs straight on to `SavePropertiesAsync`, after which, as the header comment says, the page returns to the root. The user sees the same outcome whether the port was taken or thrown away, which matters for a setting that two devices probably have to agree on.

The second half of the problem is that parsing as an `int` is a weak test for a port. If I type 70000 into `BroadcastPortTB`, the parse succeeds and the text "70000" goes into the `BrodcastPort` property. The same happens with 0 and with -5. Whatever later opens a socket with that number probably fails there, far from the page where the mistake was made. So the check needs a range as well as a parse, and I take 1 to 65535, leaving out 0 because it does not name a fixed port another device could be pointed at.

The order of work matters as much as the test. If I only put a message in an else branch beside each port, the name and the checkbox values would already be in the properties dictionary by then, and I would have to decide whether a half-applied save should be persisted. Checking both ports at the very top of the handler avoids that: either everything on the page is stored or nothing is touched. This is a visible change, since today a bad port does not stop the doctor's name from being saved, but the message title says plainly that the settings were not saved, and the typed text stays in the controls for correction.

I want both ports checked before anything is shown, so that a user with two mistakes does not fix one only to meet the other. A small helper, `CheckPort`, adds a message to a list when its text is unusable, and the handler joins the messages into one `DisplayAlert`. That method comes with the page class, and the handler is already async, so awaiting it needs no new plumbing. I use a single wording for every failure because a number too large for an `int` also fails the parse, and telling that user merely to enter a number would mislead them.

Two examples show the difference. With "80a" as the broadcast port and "5000" as the connection port, the present lines keep the old broadcast value, store "5000" and carry on to persist; the new lines show "The broadcast port must be a whole number from 1 to 65535." and return with no property written. With "8080" and "70000", the present lines store both texts, while the new ones name the connection port and store neither.

Once the handler gets past the check, both texts are known to be good, so the two `int.TryParse` conditions around the writes are redundant and the assignments can stand alone. I keep storing the raw text rather than the parsed number, and I keep the `BrodcastPort` key as it is spelled, because values already saved on devices sit under that key in that form. The parse call itself is the same one, so input it accepts today, such as "08080", still passes if it lies in range. An empty field fails the parse and is now reported too.

One consequence deserves a check. The page fills its controls from `ApplicationProperties`, so a device that already holds an out-of-range port will show it and refuse to save until it is corrected. That is the behaviour I want, but it assumes the built-in defaults lie in range, which they probably do and which should be confirmed. I leave equal broadcast and connection ports alone, since nothing here says they must differ. The menu code opens the page with a parameterless constructor, and that stays valid.

Tests should pin the boundaries: 1 and 65535 save, while 0, 65536, a negative number, letters and empty text do not. They should also confirm that a rejected save leaves the stored `DoctorName` unchanged, that two bad ports produce both messages together, and that a valid pair is still stored as text under the existing keys.

@@ -1,11 +1,13 @@
 /*
  * A settings page that fills its controls from ApplicationProperties when built and writes them
  * back to Application.Current.Properties on save. The constructor hides the main page's side menu,
- * and OnDisappearing shows it again. Saving persists the properties and then returns to the root
- * page.
+ * and OnDisappearing shows it again. Saving first checks both ports: if either is unusable it
+ * tells the user, stores nothing and keeps the page open. Otherwise it persists the properties
+ * and then returns to the root page.
  */
 using DrareTor.Services;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ApplicationSetting : ContentPage
     {
+        // The port numbers that can be saved, both ends included.
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
         public ApplicationSetting()
         {
             InitializeComponent();
@@ -42,8 +48,28 @@
             checkBox.IsChecked = !checkBox.IsChecked;
         }
 
+        // Adds a message to problems unless text is a whole number from MinPort to MaxPort.
+        static void CheckPort(string portName, string text, List<string> problems)
+        {
+            if (!int.TryParse(text, out int port) || port < MinPort || port > MaxPort)
+            {
+                problems.Add($"The {portName} port must be a whole number from {MinPort} to {MaxPort}.");
+            }
+        }
+
         private async void SaveApplicationSettings_Click(object sender, EventArgs e)
         {
+            // Both ports are checked before any property is written, so a rejected save changes
+            // nothing and the typed values stay on the page for correction.
+            var problems = new List<string>();
+            CheckPort("broadcast", BroadcastPortTB.Text, problems);
+            CheckPort("connection", ConnectionPortTB.Text, problems);
+            if (problems.Count > 0)
+            {
+                await DisplayAlert("Settings not saved", string.Join(Environment.NewLine, problems), "OK");
+                return;
+            }
+
             Application.Current.Properties["DoctorName"] = NameTB.Text;
             // Index 0 maps to "yyyy/MM/dd", so this relies on the year-first item being first in
             // the picker.
@@ -52,17 +78,9 @@
             Application.Current.Properties["NeedFullAge"] = NeedFullAgeCheckBox.IsChecked;
  
             
-            // A port is written only if its text parses as an int; otherwise the previously stored
-            // value stays. The raw text is stored, not the parsed number.
-            if (int.TryParse(BroadcastPortTB.Text , out _))
-            {
-                Application.Current.Properties["BrodcastPort"] = BroadcastPortTB.Text;             
-            }
-            
-            if (int.TryParse(ConnectionPortTB.Text, out _))
-            {
-                Application.Current.Properties["ConnectionPort"] = ConnectionPortTB.Text;
-            }
+            // Both ports have passed CheckPort. The raw text is stored, not the parsed number.
+            Application.Current.Properties["BrodcastPort"] = BroadcastPortTB.Text;
+            Application.Current.Properties["ConnectionPort"] = ConnectionPortTB.Text;
 
             // Persists the properties before navigating away.
             await Application.Current.SavePropertiesAsync();
